Code that receives a TableCollection and needs only some of its tables has no good way to keep just those. It can walk the collection and copy tables into a plain list, but then lookup by Id and name is gone, and a new collection can only be built inside the engine. Callers should be able to narrow a collection by a condition, by a set of Ids or by a set of names, and to get everything except given Ids or names. The result must be a full TableCollection, whichever kind of collection it came from.

TableCollection offers position, Id, name and enumeration, and that combination is the reason to hold one instead of a list. What it does not offer is a way to go from one collection to a smaller one. The Create overloads that build instances are internal and the parameterless constructor is private, so code outside the engine assembly can receive a collection but never make one. The first filter such code applies costs it the keyed lookups.

The need is plausible from how collections are handed out. The find-searches unit asks the user profile for a TableCollection through GetMetaCollection, and the profile itself builds one either from its COM tables or from the tables it gathers for a set of table ids. So narrowing by Ids already exists as an idea inside the engine, but it sits in the profile, and a consumer holding a collection cannot ask for the same thing.

Take a collection holding Account, Contact and Order, and a caller interested in Contact and Order. Today it loops, adds two Table objects to a List&lt;Table&gt;, and from then on asking for the table named Contact means another loop. With the new members it passes the two names to Subset and gets a TableCollection whose Count is 2 and whose name indexer finds Contact directly. Passing Contact to Without instead gives Account and Order.

The in-memory back end already does what a narrowed set needs. ProxyHelper takes a list of Table objects and indexes them by name and Id, and Create has a list overload that leads to it. I therefore do not need a third IHelper implementation. A subset is a list of chosen tables passed to Create, and its indexers and enumerators work because ProxyHelper already supplies them.

The alternative is a live view, a helper that wraps its source and filters on every access. I reject it because Count and the position indexer would have to walk the source each time, and over the COM back end each walk creates fresh Table wrappers. It would also let positions shift under a caller if the source changed. A collection fixed at the time of the call is easier to reason about, and I state that in the class remarks so nobody expects it to follow its source.

Choosing by condition needs a full walk, and the two back ends differ there. SystemHelper.GetEnumerator converts a COMException raised while the enumerator is being created, but its try block ends when the enumerator is returned. An error raised later, while stepping, is outside it. Whether GenericWrapperEnumerator converts such errors itself still has to be checked. I put FindAll on IHelper so that SystemHelper can wrap the whole loop in the same conversion it uses elsewhere, while ProxyHelper needs only a plain loop.

One side effect of that is worth knowing. The condition runs inside the loop, so a COMException thrown by the caller's own condition over a COM-backed collection is converted too. I accept this, since a condition will mostly read properties of Table, and those probably arrive already converted. Any other exception from the condition passes through unchanged. The alternative of copying every table first and testing afterwards would hold wrappers nobody wants.

Null items need care in the same place. Table.Create turns a null COM item into a null Table, so a walk over the COM back end could in principle yield null. FindAll in SystemHelper tests for that before calling the condition, so a caller's delegate never receives null and ProxyHelper never tries to read the Name of a missing table.

Selection by Ids or names goes through the existing indexers, not through a walk that compares names. That keeps one meaning for a match: if the back end finds a table for a name, so does Subset, including whatever it does about letter case. A COM-backed collection refuses a name that looks like a hex Id, and Subset inherits that refusal. The indexer documentation promises null when nothing matches, and I skip such entries. PivotalCollection probably honours that promise for the in-memory case, but it should be confirmed.

Duplicates matter because of how ProxyHelper indexes. Adding the same table twice under the same name and Id would probably make PivotalCollection throw, and even if it did not, the Count would be wrong. A small private class, Selection, collects the tables and remembers which Ids it has seen. Given the names Contact, Nope and Contact, where Nope matches nothing, it ends with one table, and the resulting collection has a Count of 1.

For the remembered Ids I use the text form of Id.ToByteArray as a dictionary key. The COM indexer already identifies a table by that byte array, so equal bytes mean the same table here, and I avoid assuming anything about how Id computes hash codes. Checking an Id before the lookup also means a repeated Id that already matched a table costs no second COM call, and it gives one place to reject a null entry with ArgumentNullException whichever back end is in use.

Without reuses the same selection instead of having its own logic. It resolves the given Ids or names to tables, then keeps every table whose Id is not among them. An Id or name that matches nothing therefore excludes nothing, which is what a caller would expect. Order follows the source collection for Without and for selection by condition, while selection by Ids or names follows the order the caller supplied, each table at its first mention.

A result with nothing in it has to be an empty collection, not null. Create returns null only when its argument is null, and the lists I pass are never null, so a condition that matches nothing gives a collection with a Count of 0. The internal IRTables property of a subset is null, as for every in-memory collection, so engine code that hands the COM object on must already cope with that. No existing member changes its signature or its result, and the comments describing the helpers need updating to include the new route.

Tests should run the same cases over both back ends, with a fake IRTables for the COM one. They should pin down order, a repeated Id, an unmatched name, an empty result, a null entry among Ids, and Without given an unknown Id. A further case should check that Id and name lookups work on a subset, and that taking a subset of a subset gives the expected tables. A COM failure raised midway through the walk should surface as the converted exception.

@@ -4,7 +4,8 @@
  * result with Table.Create, so every access yields a fresh Table wrapper. ProxyHelper indexes a
  * list of Table objects in a PivotalCollection keyed by name and Id. Both static Create overloads
  * return null for null input. Table's ProxyHelper uses this collection to find referencing foreign
- * keys.
+ * keys. The Subset and Without methods pick tables out of either back end and return them as a new
+ * collection on ProxyHelper, so a narrowed set keeps its lookups by position, Id and name.
  */
 using System;
 using System.Collections;
@@ -16,10 +17,18 @@
 
 namespace DordeLix.Pivotal.Engine.Types.Database
 {
+    /// <summary>
+    /// A set of tables, reachable by position, Id, name and enumeration.
+    /// </summary>
+    /// <remarks>
+    /// Subset and Without give a narrowed collection. It holds the tables picked at the time of the
+    /// call and does not follow later changes in the collection it was taken from.
+    /// </remarks>
     public class TableCollection : IEnumerable<Table>
     {
         /// <summary>
-        /// Each public member of TableCollection forwards to exactly one member here.
+        /// Count, the indexers and the enumerators of TableCollection each forward to exactly one
+        /// member here. Subset and Without are built from FindAll and the Id and name indexers.
         /// </summary>
         private interface IHelper
         {
@@ -44,6 +53,11 @@
                 get;
             }
             IEnumerator<Table> GetEnumerator();
+            /// <summary>
+            /// Returns the tables that satisfy the condition, in collection order. The list is
+            /// empty, never null, when there are none.
+            /// </summary>
+            IList<Table> FindAll(Predicate<Table> match);
         }
 
         /// <summary>
@@ -138,6 +152,31 @@
                         throw COMExceptionConverter.Convert(e);
                     }
                 }
+            }
+
+            public IList<Table> FindAll(Predicate<Table> match)
+            {
+                List<Table> found = new List<Table>();
+
+                // GetEnumerator converts only the errors raised while the enumerator is created,
+                // so the conversion here encloses the whole walk.
+                try
+                {
+                    foreach (Table table in this)
+                    {
+                        // A null COM item becomes a null Table, which is never offered to match.
+                        if (table != null && match(table))
+                        {
+                            found.Add(table);
+                        }
+                    }
+                }
+                catch (System.Runtime.InteropServices.COMException e)
+                {
+                    throw COMExceptionConverter.Convert(e);
+                }
+
+                return found;
             }
 
             public IEnumerator<Table> GetEnumerator()
@@ -159,7 +198,8 @@
 
         /// <summary>
         /// In-memory back end: lookups go straight to PivotalCollection with no argument checks
-        /// here, and IRTables is null.
+        /// here, and IRTables is null. Every collection returned by Subset or Without uses this
+        /// back end, whichever one it was taken from.
         /// </summary>
         private class ProxyHelper : IHelper
         {
@@ -205,6 +245,63 @@
             {
                 return m_tableCollection.GetEnumerator();
             }
+
+            public IList<Table> FindAll(Predicate<Table> match)
+            {
+                List<Table> found = new List<Table>();
+                foreach (Table table in m_tableCollection)
+                {
+                    if (match(table))
+                    {
+                        found.Add(table);
+                    }
+                }
+
+                return found;
+            }
+        }
+
+        /// <summary>
+        /// Gathers looked-up tables in the order they are added and keeps each one once, because
+        /// ProxyHelper indexes every table by its Name and Id.
+        /// </summary>
+        private class Selection
+        {
+            private List<Table> m_tables = new List<Table>();
+            private Dictionary<String, bool> m_keys = new Dictionary<String, bool>();
+
+            internal IList<Table> Tables
+            {
+                get { return m_tables; }
+            }
+
+            internal bool Contains(Id id)
+            {
+                return m_keys.ContainsKey(GetKey(id));
+            }
+
+            internal void Add(Table table)
+            {
+                // A lookup without a match gives null, which adds nothing.
+                if (table == null || Contains(table.Id))
+                {
+                    return;
+                }
+
+                m_keys.Add(GetKey(table.Id), true);
+                m_tables.Add(table);
+            }
+
+            private static String GetKey(Id id)
+            {
+                if (id == null)
+                {
+                    throw new ArgumentNullException("id");
+                }
+
+                // The byte array is what identifies a table to the COM collection as well.
+                return BitConverter.ToString(id.ToByteArray());
+            }
         }
 
         private IHelper m_helper;
@@ -225,7 +322,8 @@
 
         /// <summary>
         /// Null input gives a null collection, not an empty one; the list overload below does the
-        /// same.
+        /// same. An empty list does give an empty collection, which is how Subset and Without
+        /// report that no table is left.
         /// </summary>
         internal static TableCollection Create(IRTables tables)
         {
@@ -305,6 +403,61 @@
         }
 
         /// <summary>
+        /// Picks the tables that satisfy a condition, in the order of this collection.
+        /// </summary>
+        /// <param name="match">The condition a table has to satisfy.</param>
+        /// <returns>A new collection, empty if no table satisfies the condition.</returns>
+        public TableCollection Subset(Predicate<Table> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            return Create(m_helper.FindAll(match));
+        }
+
+        /// <summary>
+        /// Picks the tables with the given Ids, in the order of the Ids.
+        /// </summary>
+        /// <param name="ids">Ids of the wanted tables. An Id without a match is skipped.</param>
+        /// <returns>A new collection that holds each picked table once.</returns>
+        public TableCollection Subset(IEnumerable<Id> ids)
+        {
+            return Create(SelectById(ids).Tables);
+        }
+
+        /// <summary>
+        /// Picks the tables with the given names, in the order of the names.
+        /// </summary>
+        /// <param name="names">Names of the wanted tables. A name without a match is skipped.</param>
+        /// <returns>A new collection that holds each picked table once.</returns>
+        public TableCollection Subset(IEnumerable<String> names)
+        {
+            return Create(SelectByName(names).Tables);
+        }
+
+        /// <summary>
+        /// Picks all tables except those with the given Ids, in the order of this collection.
+        /// </summary>
+        /// <param name="ids">Ids of the unwanted tables. An Id without a match has no effect.</param>
+        /// <returns>A new collection, empty if no table is left.</returns>
+        public TableCollection Without(IEnumerable<Id> ids)
+        {
+            return Remainder(SelectById(ids));
+        }
+
+        /// <summary>
+        /// Picks all tables except those with the given names, in the order of this collection.
+        /// </summary>
+        /// <param name="names">Names of the unwanted tables. A name without a match has no effect.</param>
+        /// <returns>A new collection, empty if no table is left.</returns>
+        public TableCollection Without(IEnumerable<String> names)
+        {
+            return Remainder(SelectByName(names));
+        }
+
+        /// <summary>
         /// The generic and non-generic enumerators both come from the helper, so they yield the
         /// same Table items.
         /// </summary>
@@ -317,5 +470,53 @@
         {
             return m_helper.GetEnumerator();
         }
+
+        private Selection SelectById(IEnumerable<Id> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException("ids");
+            }
+
+            Selection selection = new Selection();
+            foreach (Id id in ids)
+            {
+                // Contains also refuses a null Id, which only SystemHelper would do by itself. A
+                // repeated Id is not looked up again.
+                if (!selection.Contains(id))
+                {
+                    selection.Add(m_helper[id]);
+                }
+            }
+
+            return selection;
+        }
+
+        /// <summary>
+        /// Names are resolved by the helper, so they match exactly as in the name indexer.
+        /// </summary>
+        private Selection SelectByName(IEnumerable<String> names)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException("names");
+            }
+
+            Selection selection = new Selection();
+            foreach (String name in names)
+            {
+                selection.Add(m_helper[name]);
+            }
+
+            return selection;
+        }
+
+        private TableCollection Remainder(Selection excluded)
+        {
+            return Create(m_helper.FindAll(delegate(Table table)
+            {
+                return !excluded.Contains(table.Id);
+            }));
+        }
     }
 }
